The choice between the luminaire and the lamp search table is shared by every SearchTableManager in the process. Once a second manager is set up for the other table, the first one silently starts deleting from, inserting into and reading from the wrong table. Each manager should keep to the table chosen for it, however many others exist and in whatever order they are created. A manager that is never given a choice should use the default table type, not whatever another manager chose last. The SQL texts themselves must stay exactly as they are.

The SQL texts live in SqlCommands, a private static class nested in SearchTableManager. Its SearchTableType is a static property, and the delete, insert, pre-filter and language-check properties all consult it each time they are read. There is therefore one table choice for the whole process, although the thing being chosen belongs to a single manager. The comment on the class says as much: the value is shared by all SearchTableManager instances.

That only works while a process never holds managers of both kinds. The constructor takes a SearchTableType argument, and a catalogue service creates managers with the type taken from a profile, so two managers with different types in one process are an ordinary possibility. A caller who passes a type to a constructor reasonably expects it to describe that object, not to change the objects that already exist.

A concrete sequence shows the damage. Manager A is set up with SearchTableType.Luminaire, and its DeleteSearchTableEntries reads "Delete * FROM SearchTable WHERE ArticleNodeId = [ArtID:];". Then manager B is set up with the lamp type. The next time A reads the same property it gets "Delete * FROM LampSearchTable WHERE ArticleNodeId = [ArtID:];". Nothing on A has been touched, yet A now deletes lamp entries. With the choice held per manager, A still reads the SearchTable text after B is set up, and B reads the LampSearchTable text.

The insert goes wrong in the same way, and quietly. Both insert texts use the same columns and the same parameters in the same order; only the table name differs. So a luminaire row fits into LampSearchTable without complaint from the statement itself, and the error appears later as missing or foreign search results. Since the value is read on every access, the switch can even fall between the delete and the insert of one article.

The remedy is to make the holder of the choice an object that each manager owns. I turn the nested class into an ordinary sealed class, SearchTableSqlCommands, and give the manager an instance property of that type. The property has an initializer, so the object exists before any constructor body runs. That matters because the constructor that takes the type chains to the parameterless one and probably assigns the choice in its own body.

I keep the name SqlCommands for the instance property. Code in the other parts of the partial class that writes SqlCommands.SearchTableType or reads SqlCommands.InsertSearchTableEntry then keeps its spelling, but it now resolves to the manager's own object instead of a type. Renaming the access point to a field in underscore style would force changes wherever the commands are used, for no gain in behaviour. The class needs a new name because a type and a property cannot both be called SqlCommands inside the same class.

One consequence has to be checked at build time: an instance property cannot be reached from a static method. The commands are probably used only where a query is executed, and that needs the manager's database connection, so I expect every use to sit in an instance member. If a static helper does read them, the compiler reports it at once, and the helper should take the command text as an argument. I prefer that loud failure to leaving a static path that could bring the sharing back.

I considered keeping the static class and passing the table type to each query as an argument. That removes the shared state too, but it changes how every query is asked for and puts on each caller the duty of passing the right type. Assigning the static value again before each operation is worse, because two managers working at the same time could still overtake one another. A value per thread does not fit either: the manager offers cancellation of its creation run, so the thread that sets the type need not be the one that reads the texts.

While the class is being reshaped, I also want the decision made in one place inside it. Today four properties each repeat the comparison with SearchTableType.Luminaire and carry two nearly identical literals. A private TableName property makes the comparison once, and the four texts are composed around it. It keeps the present rule exactly: Luminaire gives SearchTable, and any other value gives LampSearchTable. A change to a column list then cannot reach one table and miss the other.

Composing strings brings its own risk, a lost space or semicolon, so the pieces need care. For the luminaire type the pre-filter text has to come out as "SELECT ArticleNodeId, ProductPart, Category, [Value], NumericValue, Id, ParentId FROM SearchTable WHERE LanguageId = [LangId:]", without a trailing semicolon, as it is now. Other code may append further conditions to it, and a semicolon there would break them. The delete and insert texts keep their semicolons. The parameter placeholders keep their spelling and order, including [ArtID:] in the delete and [ArtId:] in the insert.

CheckLangDepInfosForLanguage and GetUsedLanguages query LanguageDependentInfo, which is not split by luminaire and lamp. They never depended on the choice, and their texts stay as they are. They could remain static, but then they would have to be reached through the type name while everything else goes through the manager's property. Making them instance members keeps one way of reaching all the commands.

There is one visible difference for a manager whose type is never assigned. Until now it picked up whatever another manager had chosen last, or the enum's default if nobody had chosen. From now on it always starts from the enum's default. I regard that as part of the correction, since inheriting a choice from an unrelated object depends purely on order of creation. For a process with a single manager nothing changes, because the static value and the instance value start out the same.

A test should pin down independence, not only the texts. The commands are private, so it has to work through managers: create one for luminaires, then one for lamps, build with the first, and check that the entries land in SearchTable while LampSearchTable keeps its content. The same case with the creation order reversed matters as well, because with shared state the last manager created always looks correct. A test with only one manager passes today and proves nothing about this problem.

The comments have to follow the code. The overview at the top of the file says the choice holds for every instance, and the class comment says the property is static and must be set before reading. Both become wrong, so they now describe a choice owned by one manager. The advice to assign SearchTableType before reading still holds, since an unassigned value continues to mean the enum's default. The composed texts also get short descriptions, because the table name no longer stands in the literals and a reader should not have to search for where it comes from.

@@ -2,8 +2,9 @@
  * Builds the helper pieces of SearchTableManager: the SQL text for the luminaire or lamp search
  * table, cached translated lookups (mounting type names, light distribution labels, product type
  * labels), photometric file discovery on a module tree, and shrinking of stored pictures into a
- * separate column. SqlCommands keeps the table choice in static state, so the choice made there
- * holds for every instance. Product type labels are loaded once and then read from memory. Picture
+ * separate column. SqlCommands belongs to one manager and keeps the table choice of that manager
+ * only, so a luminaire manager and a lamp manager can exist side by side. Product type labels are
+ * loaded once and then read from memory. Picture
  * resizing first makes sure the target column exists, then reads, resizes and saves each picture
  * in turn.
  */
@@ -35,72 +36,113 @@
     public partial class SearchTableManager : IDisposable
     {
         /// <summary>
-        /// Each query property reads the static SearchTableType on every access and returns the
-        /// SearchTable text for Luminaire and the LampSearchTable text for any other value. Set
-        /// SearchTableType before reading these properties. Because it is static, it is shared by
-        /// all SearchTableManager instances.
-        /// </summary>
-        private static class SqlCommands
-        {
+        /// The SQL texts of this manager. Every manager owns its own object, so a table choice made
+        /// here never reaches another SearchTableManager. The initializer runs before any
+        /// constructor body, so constructors can assign the choice right away.
+        /// </summary>
+        private SearchTableSqlCommands SqlCommands { get; } = new SearchTableSqlCommands();
+
+        /// <summary>
+        /// Builds the SQL texts for one of the two search tables. The table name is looked up on
+        /// every access, so set SearchTableType before reading the query properties. The class
+        /// holds no static state besides constants; keep it that way, because managers for
+        /// different tables may be in use at the same time.
+        /// </summary>
+        private sealed class SearchTableSqlCommands
+        {
+            private const string LuminaireTableName = "SearchTable";
+            private const string LampTableName = "LampSearchTable";
+
             /// <summary>
             /// Until it is assigned, this holds the enum's default value. Properties that do not
-            /// mention SearchTable read the same text whatever its value.
-            /// </summary>
-            public static SearchTableType SearchTableType { get; set; }
-
-            public static string DeleteSearchTableEntries
+            /// use TableName return the same text whatever its value.
+            /// </summary>
+            public SearchTableType SearchTableType { get; set; }
+
+            /// <summary>
+            /// The only place where the table is decided: SearchTable for Luminaire and
+            /// LampSearchTable for any other value.
+            /// </summary>
+            private string TableName
             {
                 get
                 {
                     return
                         SearchTableType == SearchTableType.Luminaire
-                            ? "Delete * FROM SearchTable WHERE ArticleNodeId = [ArtID:];"
-                            : "Delete * FROM LampSearchTable WHERE ArticleNodeId = [ArtID:];";
-                }
-            }
-            public static string InsertSearchTableEntry
+                            ? LuminaireTableName
+                            : LampTableName;
+                }
+            }
+
+            /// <summary>
+            /// Removes all entries of one article, in every language, from the chosen table.
+            /// </summary>
+            public string DeleteSearchTableEntries
             {
                 get
                 {
                     return
-                        SearchTableType == SearchTableType.Luminaire
-                            ? "INSERT INTO SearchTable ( ArticleNodeId, LanguageId, ProductPart, Category, [Value], NumericValue, Id, ParentId ) VALUES ( [ArtId:], [LangId:], [ProdPart:], [Cat:], [Val:], [NumVal:], [IdVal:], [Parent:] );"
-                            : "INSERT INTO LampSearchTable ( ArticleNodeId, LanguageId, ProductPart, Category, [Value], NumericValue, Id, ParentId ) VALUES ( [ArtId:], [LangId:], [ProdPart:], [Cat:], [Val:], [NumVal:], [IdVal:], [Parent:] );";
-                }
-            }
-            public static string PreFilterLangIdString
+                        "Delete * FROM " + TableName +
+                        " WHERE ArticleNodeId = [ArtID:];";
+                }
+            }
+            /// <summary>
+            /// Adds one entry to the chosen table. Both tables have the same columns, and the
+            /// parameters stand in the same order as the columns they fill.
+            /// </summary>
+            public string InsertSearchTableEntry
             {
                 get
                 {
                     return
-                        SearchTableType == SearchTableType.Luminaire
-                            ? "SELECT ArticleNodeId, ProductPart, Category, [Value], NumericValue, Id, ParentId FROM SearchTable WHERE LanguageId = [LangId:]"
-                            : "SELECT ArticleNodeId, ProductPart, Category, [Value], NumericValue, Id, ParentId FROM LampSearchTable WHERE LanguageId = [LangId:]";
+                        "INSERT INTO " + TableName +
+                        " ( ArticleNodeId, LanguageId, ProductPart, Category," +
+                        " [Value], NumericValue, Id, ParentId )" +
+                        " VALUES ( [ArtId:], [LangId:], [ProdPart:], [Cat:]," +
+                        " [Val:], [NumVal:], [IdVal:], [Parent:] );";
+                }
+            }
+            /// <summary>
+            /// Reads all entries of one language from the chosen table. The text has no closing
+            /// semicolon, so further conditions can follow it.
+            /// </summary>
+            public string PreFilterLangIdString
+            {
+                get
+                {
+                    return
+                        "SELECT ArticleNodeId, ProductPart, Category," +
+                        " [Value], NumericValue, Id, ParentId" +
+                        " FROM " + TableName +
+                        " WHERE LanguageId = [LangId:]";
                 }
             }
             /// <summary>
             /// The text is the same for both table types, because LanguageDependentInfo is not
             /// split by luminaire and lamp.
             /// </summary>
-            public static string CheckLangDepInfosForLanguage
+            public string CheckLangDepInfosForLanguage
             {
                 get { return "SELECT COUNT(ID) AS CountID FROM LanguageDependentInfo WHERE LanguageID=[langId]"; }
             }
-            public static string CheckSearchTableForLanguage
+            /// <summary>
+            /// Returns one row when the chosen table has entries for the language, and no row
+            /// otherwise.
+            /// </summary>
+            public string CheckSearchTableForLanguage
             {
                 get
                 {
                     return
-                        SearchTableType == SearchTableType.Luminaire
-                            ? "SELECT DISTINCT LanguageID FROM SearchTable WHERE LanguageID=[langId]"
-                            : "SELECT DISTINCT LanguageID FROM LampSearchTable WHERE LanguageID=[langId]";
+                        "SELECT DISTINCT LanguageID FROM " + TableName +
+                        " WHERE LanguageID=[langId]";
                 }
             }
             /// <summary>
             /// Grouping by type and language with HAVING type 1 returns one row per language that
             /// has at least one info of type 1.
             /// </summary>
-            public static string GetUsedLanguages
+            public string GetUsedLanguages
             {
                 get
                 {
